The passive skill tests rest on a stated baseline: a plain fight takes about 85 from the struck enemy and nothing from the one beside it. Nothing checks that. Hold the baseline by a test, so that stronger plain blows cannot pass for a working passive.

PassiveAddsToItsOwnersFight only sets lower bounds: the struck enemy must lose at least targetLoss and the second one at least nearLoss. Those bounds mean something only while an owner without any passive stays below them. The comment above the theory says it does, at about 85 and none, but that is prose, and no assertion in the theory would notice the figures drifting.

Take the AnimalPower row, with 100 and 0. If plain blows grew to take 105 in the same eight seconds, 105 >= 100 would hold even with the passive doing nothing, and the row would stay green. Likewise, if a plain blow began to spill 85 onto the neighbour, the 80 that the Catapult row wants there would be met without Catapult. With a control fight, 105 falls outside a range of 60 to 99 and fails, a neighbour that drops by 85 fails too, and the described 85 and none pass.

I make the control a fact of its own, not another row of the theory. A row could only state minimums, while the control needs a maximum, and it would have to pass some skill name for a unit that has none. Creating the caster without the skill argument is how the theory probably makes its enemies already, so I do the same. The set-up otherwise repeats the theory's fight, including the 240 frames, because a control is only worth having if the two match. I leave the theory's own bounds alone and let its comment point at the new check.

The upper bound is the important one: 99 sits just under the smallest target loss that shows a passive at work on the struck enemy, the 100 of AnimalPower. The lower bound of 60 leaves room for a missed or late blow while still catching an owner that barely fights; that margin still has to be checked against a real run. For the neighbour I ask that its HP not fall, instead of demanding equality, so that any regeneration does no harm.

@@ -67,7 +67,8 @@
     }
 
     // The owner fights an enemy with a second one beside it: over eight seconds its plain blows
-    // take about 85 from the one it strikes and none from the other; the passive adds to that.
+    // take about 85 from the one it strikes and none from the other, as PlainFightHurtsOnlyItsTarget
+    // checks; the passive adds to that.
     [Theory]
     [InlineData("AnimalPower", 100, 0)]
     [InlineData("Catapult", 120, 80)]
@@ -87,4 +88,22 @@
         Assert.True(hp - target.HP >= targetLoss);
         Assert.True(nearHp - near.HP >= nearLoss);
     }
+
+    // The same fight by an owner without a passive: the one it strikes loses less than the 100 that
+    // AnimalPower has to reach, and the one beside it loses nothing.
+    [Fact]
+    public void PlainFightHurtsOnlyItsTarget()
+    {
+        State caster = SkillsTests.NewUnit(0, 100, 0, 0);
+        State target = SkillsTests.NewUnit(2, 101, 0, 0);
+        State near = SkillsTests.NewUnit(2, 101.5f, 0, 0);
+        SkillsTests.Settle();
+        float hp = target.HP;
+        float nearHp = near.HP;
+        caster.monoCtrl.AttackUnit(target.gameObject);
+        Host.Run(240);
+        Assert.Empty(Host.Exceptions);
+        Assert.InRange(hp - target.HP, 60f, 99f);
+        Assert.True(near.HP >= nearHp);
+    }
 }
